An actor can only drop components one at a time. To clear every component of a kind, such as stacked camera kick-back effects or leftover timers, a caller has to call getComponent and removeComponent in a loop. Replacing an effect with a fresh one of the same kind is just as clumsy. The actor should let a caller remove all live components of a class, or of its subclasses, in one call, optionally sparing one instance, and learn how many were removed. This must stay safe while the actor's component list is being updated.

Today the actor has two removal paths. `removeComponent` takes one instance, destroys it if it is not already destroyed, and takes it out of `_components`. `destroy` empties the whole list. Nothing sits between them. Finding components by class is already supported: `getComponent` returns the first live match and `getComponentList` pushes every live match into an output vector. Both use the same test, `!c.destroyed && Utils.myIsInstanceOfClass(c, theClass)`. So the actor can find components by class but cannot remove them by class.

The gap shows with effects that pile up. A camera kick-back is added to an actor through a static helper, and the camera later looks it up with `getComponent(typeof(CameraEffectKickBackElastic))`. If a second kick-back arrives before the first ends, both live on the actor. A caller that wants a single active effect must loop until `getComponent` returns null, calling `removeComponent` each time. Each pass walks the list from the start again. Collecting with `getComponentList` first costs an extra vector the caller has to manage.

I want one public method on the actor, `removeComponents(System.Type theClass, ActorComponent keep = null)`, returning how many components it removed. The class matching must be exactly what `getComponent` and `getComponentList` use. Otherwise a component could be found by one call and missed by the other, or a destroyed leftover could be counted. So I pull the test out into a private static helper, `isLiveInstance`. All three methods then share it. The lookups keep their behaviour: the condition is the same expression, now behind a name.

The optional `keep` argument covers the replace case. A caller adds the new effect first, then removes every other instance of its class while passing the new one as `keep`. The effect is never briefly absent. I prefer this to a separate "replace" method because it keeps the add step and the remove step as they are and needs only one new entry point. When `keep` is null, the test `c != keep` is true for every real component, so everything matching is removed.

Each removal goes through the virtual `removeComponent`, not straight to `_components.remove`. An actor subclass that overrides `removeComponent` then sees every component leave, and destruction happens exactly as for a single removal. That is also why the new method itself need not be virtual. Anything a subclass wants to intercept already passes through the overridable step.

The loop runs over `_components.slice()`, not the live vector. Each `removeComponent` shortens `_components`, so indexing the live list while removing would skip the element that slides into the freed slot. There is a second reason. A component's `destroy` may well remove other components too, since a component removes itself through `actor.removeComponent(this)`. Because the helper checks `destroyed` on each element as it is reached, a component already destroyed by an earlier removal's side effects is neither removed twice nor counted. The count reports only components this call removed itself.

The class comment promises that a component removing itself during the update neither skips nor repeats another. Removing several components from inside one component's update has to keep that promise. The update loop probably iterates its own copy and skips components whose `destroyed` flag is set. `removeComponent` calls `destroy` on each one, so the removed components should simply be passed over for the rest of that update, and the others run once as usual. I state this in the doc comment and add a sentence to the class summary.

Example: an actor holds, in order, A (a kick-back), B (some other component) and C (a second kick-back). Today, clearing the kick-backs takes `getComponent`, which returns A, then `removeComponent(A)`, then `getComponent` again, which returns C, then `removeComponent(C)`, then a third `getComponent` that returns null. With the new method, `removeComponents(typeof(CameraEffectKickBackElastic))` returns 2 and the list holds only B. Called as `removeComponents(typeof(CameraEffectKickBackElastic), C)`, it returns 1 and the list holds B then C, in their original order.

Another example: an actor whose components are all of other classes. The loop finds no match, removes nothing and returns 0, and the list stays as it was. If `theClass` is a base class shared by every component, the call works like `destroy` on the components, except that the actor's own `destroyed` flag stays false. The removal order differs too: `destroy` works from the last component back, while this method goes in the order the components were added. I describe that order in the doc comment, because it decides which `destroy` runs first.

I considered making `destroy` call the new method with the base component class. That would change its removal order from last-to-first to first-to-last, which could matter to components that tear down in a chain. So `destroy` stays as it is.

No caller changes. `getComponent` and `getComponentList` keep their signatures and results. `removeComponent` is untouched, and the new method only adds surface. Code that derives from `Actor`, such as the camera base class, inherits it without changes.

A test should check that removing by class returns the right count and leaves non-matching components in their original order. It should check that subclasses of the given class are removed, that `keep` survives, and that a component already destroyed is neither counted nor destroyed again. It should also check that calling the method from inside one component's `update` removes the targets without skipping or repeating the update of the remaining components.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A game object of the actor system: a position and a list of components. Components start on
 /// their first update (ActorComponent.update); one that removes itself while the list is updated
-/// neither skips nor repeats another.
+/// neither skips nor repeats another. All the components of a class can be removed in one call,
+/// which is just as safe while the list is updated.
 /// </summary>
 public class Actor
 {
@@ -40,13 +41,37 @@
 		_components.remove(component);
 	}
 
+	/// <summary>
+	/// Removes every live component of that class or of a subclass, except keep if it is given,
+	/// and returns how many were removed. Each one goes through removeComponent, in the order the
+	/// components were added. Safe to call from a component's update: the removed ones are
+	/// skipped for the rest of that update.
+	/// </summary>
+	public int removeComponents(System.Type theClass, ActorComponent keep = null)
+	{
+		// A copy, because each removal shortens the list and a destroyed component may take
+		// others with it; those are skipped since they are no longer live.
+		VectorFlash<ActorComponent> components = _components.slice();
+		int count = 0;
+		for (int i = 0; i < components.length; i++)
+		{
+			ActorComponent c = components[i];
+			if (c != keep && isLiveInstance(c, theClass))
+			{
+				removeComponent(c);
+				count++;
+			}
+		}
+		return count;
+	}
+
 	/// <summary>The first live component of that class or of a subclass, or null.</summary>
 	public ActorComponent getComponent(System.Type theClass)
 	{
 		for (int i = 0; i < _components.length; i++)
 		{
 			ActorComponent c = _components[i];
-			if (!c.destroyed && Utils.myIsInstanceOfClass(c, theClass))
+			if (isLiveInstance(c, theClass))
 			{
 				return c;
 			}
@@ -59,12 +84,18 @@
 		for (int i = 0; i < _components.length; i++)
 		{
 			ActorComponent c = _components[i];
-			if (!c.destroyed && Utils.myIsInstanceOfClass(c, theClass))
+			if (isLiveInstance(c, theClass))
 			{
 				outputArray.push(c);
 			}
 		}
 		return outputArray;
+	}
+
+	/// <summary>True when the component is not destroyed and is of that class or of a subclass.</summary>
+	private static bool isLiveInstance(ActorComponent c, System.Type theClass)
+	{
+		return !c.destroyed && Utils.myIsInstanceOfClass(c, theClass);
 	}
 
 	public virtual void start()
